The camp war fight panel test sends only one room state (custom 2006 i:1) and checks only the red headcount. A panel that drew the first answer and then ignored the rest would still pass, and so would one that never filled in the blue headcount. The test should also check the blue headcount and show that a later room state replaces the earlier one: clock, headcounts, points and bosses.

Today TheCampWarsSceneShowsTheFight enters scene mode 21 and waits for CVCWarFight and its room request (custom 1106 i:1). It then sends one ROOM_STATE, "custom 2006 i:1 i:600 i:12 i:9 i:40 i:35 i:1 i:2 i:5", and checks red points "40", blue points "35" and the red headcount "12/50". It also checks that the clock reaches "09:59" and that only the blue head shows sprtDead. The blue headcount of 9 is sent but never read. More important, nothing is sent after that first state. The test would not notice a panel that filled in its labels once and then ignored every later answer.

I want to sharpen this case, not start a new one. A new fact would have to enter the camp war's scene again and wait for the panel and the room request again. The existing test already stands in the right place with the panel drawn, and checking that the second answer replaces the first only makes sense right after the first. So the new checks go straight after the sprtDead assertions and before the return to scene 1001. The header comment names only "the server's answer" for the fight panel. I extend it to say that later answers replace it, so the comment matches what the test now holds the panel to.

For the blue headcount I follow the red label's naming, lblRedMemerCount, and read lblBlueMemerCount with its spelling kept as it is. The first state should then give "9/50". The second state is "custom 2006 i:1 i:300 i:15 i:7 i:55 i:60 i:2 i:1 i:5", with the same room 5. It should give red points "55", blue points "60", headcounts "15/50" and "7/50", and a clock that runs from 300 seconds down to "04:59". This mirrors how 600 seconds gave "09:59". The bosses' states are swapped. The first state showed that boss state 1 leaves sprtDead hidden and state 2 shows it. So with i:2 for red and i:1 for blue, red's sprtDead should now show and blue's should hide. This matters because a panel that only ever turns sprtDead on would have passed the old test.

Timing edge cases: I wait on the red points turning to "55" with Until, since the update reaches the panel asynchronously, just as the first state's wait on "40" does. The other labels are then plain asserts, because they come from the same message. The clock gets its own Until with the same 60-frame budget the first clock check uses. Matching the exact "04:59" proves the countdown restarted from the new seconds and did not go on counting from 09:xx. Nothing already checked is loosened: all of the first state's assertions stay, and the return to scene 1001 stays at the end.

As for what the test pins down, the first state alone gives "40"/"35", "12/50"/"9/50", "09:59", and sprtDead hidden for red and shown for blue. After the second state, "55"/"60", "15/50"/"7/50", "04:59", and sprtDead shown for red and hidden for blue must all hold before the scene changes back.

@@ -10,7 +10,8 @@
 // ticket: custom 1105 i:5 i:1). An ally's call (custom 2005 i:2) opens CVCWarHelpPrompt, whose answer
 // is sent with the room and team (custom 1105 i:4). In the camp war's scene (SceneMode 21) the main
 // screen shows the fight panel (CVCWarFight), which asks for the room (custom 1106 i:1) and shows
-// the server's answer (custom 2006 i:1): time, headcounts, points and the bosses' states.
+// the server's answer (custom 2006 i:1): time, headcounts, points and the bosses' states; each later
+// answer replaces the one before it.
 [Collection("Game")]
 public class CampWarTests
 {
@@ -101,11 +102,23 @@
         Assert.True(game.Until(() => Text(Top + "lblRedTeamPoints") == "40", 100), "the room shows");
         Assert.Equal("35", Text(Top + "lblBlueTeamPoints"));
         Assert.Equal("12/50", Text(Top + "lblRedMemerCount"));
+        Assert.Equal("9/50", Text(Top + "lblBlueMemerCount"));
         // The battle's clock (minutes:seconds) counts down from the ten minutes.
         Assert.True(game.Until(() => Text(Top + "lblTimeCountDown") == "09:59", 60), "the clock runs");
         Assert.False(GameSession.Shown(Top + "redTeamHead/sprtDead"));
         Assert.True(GameSession.Shown(Top + "blueTeamHead/sprtDead"));
 
+        // A later ROOM_STATE replaces the first: the clock restarts from its seconds, the headcounts and
+        // points follow, and the bosses' states swap.
+        game.Server("custom 2006 i:1 i:300 i:15 i:7 i:55 i:60 i:2 i:1 i:5");
+        Assert.True(game.Until(() => Text(Top + "lblRedTeamPoints") == "55", 100), "the room updates");
+        Assert.Equal("60", Text(Top + "lblBlueTeamPoints"));
+        Assert.Equal("15/50", Text(Top + "lblRedMemerCount"));
+        Assert.Equal("7/50", Text(Top + "lblBlueMemerCount"));
+        Assert.True(game.Until(() => Text(Top + "lblTimeCountDown") == "04:59", 60), "the clock restarts");
+        Assert.True(GameSession.Shown(Top + "redTeamHead/sprtDead"));
+        Assert.False(GameSession.Shown(Top + "blueTeamHead/sprtDead"));
+
         game.Server("scene 1001 10 10 SceneMode=i:0 SceneFuncType=s:");
         Assert.True(game.Until(() => GameSceneManager.sceneID == 1001 && GameSession.Shown("PlayerMainViewPanel"), 300), "back in the first scene");
     }
